Starting a long operation from inside another one breaks the outer one. Once the inner operation ends, the outer is no longer current: its later progress messages are lost to its window and protocol, and its Cancel button stops having any effect. While the inner one runs, the outer window shows nothing of it and cannot cancel it, and a second window may be opened.

Nested operations should count as part of the enclosing one. They should share its window and show their progress there. The enclosing protocol should include their messages, and cancelling should reach them if they are cancellable themselves. Non-nested operations must behave as before.

ProgressDialog.Current is a thread-static reference with an idle fallback. Execute creates a dialog, and the run action sets _current to that dialog before calling the operation and sets it to null in the finally block. That is right for a single operation on a thread, but it assumes that nothing was current beforehand. If the operation itself calls Execute on its own thread, the inner finally block clears a value that the outer operation still needs.

A small example shows the damage. An outer operation labelled "A" reports "one", runs an inner operation "B" that reports "two", and then reports "three" through Current. Under the present code the outer protocol ends up as "one" alone, the inner one as "two", and "three" goes to the Idle instance, because _current is null by then. The outer window never hears of it, since Reported is raised on Idle and not on the outer dialog.

Cancellation suffers in the same way. The outer dialog has CancellationPending set when the user cancels, but after the inner run the code that asks Current is asking Idle, which never cancels. The program does run operations with WithSubLabelAndCancel, so a button that silently does nothing is a real hazard as soon as one of those operations contains another.

Putting back the previous value instead of null cures the loss after the inner run, but not what happens during it. The outer dialog would still show its old message, its protocol would still lack "two", and a cancel request would still be ignored until the inner operation ended. So I want each dialog to know the operation around it, and I take that from _current at the moment Execute is called. When nothing is running this is null, and every path that follows the enclosing reference stops immediately.

There are two different readings of _current, and they must not be merged. The enclosing operation has to be read on the calling thread. The value to restore has to be read inside the run action, because View may execute that action on another thread. If I restored the enclosing dialog there, an operation shown in its own window inside a windowless one could leave the outer dialog behind as current on a worker thread. Reading previous inside run gives null on such a thread and the outer dialog when it runs inline, which is right in both cases.

For reports, I let the message go into the protocol of the dialog that receives it and of every dialog around it. In the example the inner protocol stays "two" and the outer becomes "one", "two", "three", in the order they happen. This matters because the main window hands result.Protocol to a messages dialog, and a log with a hole where the nested work ran is misleading. Each list keeps its own lock for the add, as now, and the locks are taken one after another rather than held together.

Reported then has to be raised on the same chain, with each dialog as its own sender. The progress window subscribes to its own dialog and reads SubLabel from it when notified, so raising the event on the outer dialog is enough to refresh the existing window without touching it. I keep the order of today: the message is stored and logged first, and only then are listeners told.

What SubLabel returns on the outer dialog needs some thought. Copying the inner message into it would work until the inner operation ends, and then the outer window would keep a stale text from finished work. Instead I let the outer dialog remember which nested operation is running and derive the text from it: the nested message, or the nested label before anything has been reported. In the example the outer SubLabel goes "one", "B", "two", back to "one", and then "three". Deeper nesting falls out of the same property, since the nested SubLabel is derived likewise.

If the nested label is empty and nothing has been reported yet, the outer dialog keeps showing its own message, which is better than a blank line. The same holds when a nested operation reports an empty text. Outside nesting there is no nested dialog to consult, so SubLabel returns the last reported message exactly as before, including an empty one.

For cancellation, the question is whether an outer request should stop every inner operation. I decide against that. An inner operation started with settings that offer no cancel button comes from a caller who is probably not prepared for a cancelled result, and stopping it halfway would be new to that caller. So CancellationPending looks outward only when the dialog's own ShowCancelButton is true. With outer and inner both on WithSubLabelAndCancel, cancelling the outer makes the inner property true, where it is false today. With the inner on WithSubLabel it stays false, and the restored outer dialog stops at its own next check.

That rule also composes. If a cancellable operation runs inside an uncancellable one that itself runs inside a cancellable one, the middle dialog answers false, so the innermost does too, and the middle unit is not torn apart. A nested cancellation is still caught inside the nested Execute and comes back as its result. I do not throw it on into the outer operation, because code that starts a cancellable operation already has to deal with that result.

The window condition is the last piece. Today any Execute with an owner and a View calls View, even from inside an operation that already has a window. The main window installs the real progress window there, and opening another one from the operation's thread, with an owner from a different thread, probably fails. I skip View when a window already covers the enclosing operation. I do not skip it for every nested call, since a windowless outer operation may today contain one that legitimately shows a window, and that must go on working. A flag inherited from the enclosing dialog expresses this.

Callers who do not nest should notice nothing. Their enclosing reference is null, the value put back is null, the View condition reduces to the present one, and Reported fires once per message. In a nested run the outer dialog additionally gets a notification when the inner one starts and when it ends, because its SubLabel changes at both points; the example raises Reported five times on the outer dialog. Before notifying at the end, I put _current back, so a listener that asks for Current already sees the outer dialog.

Tests can pin this without a real window, since View is a settable delegate. One should run the "one", "two", "three" example and compare both protocols and the sequence of outer SubLabel values. Another should cancel the outer dialog during a cancellable and during an uncancellable inner operation. A third should count View calls: one when both operations have an owner, and still one for the inner when the outer has none. In that last case the fake should run the action on a separate thread, to check that Current there falls back to the idle instance afterwards. An inner operation that throws deserves a case too, because the outer dialog must be current again after a failure as well.

@@ -9,16 +9,31 @@
     /// Runs a long operation and takes its progress reports. The operation reports to
     /// ProgressDialog.Current; while the program has set View, a window shows the reports and
     /// offers to cancel. Outside an operation, Current takes reports and never cancels.
+    /// An operation started inside another one is a part of it: it reports to the enclosing
+    /// operation too, uses its window if there is one, and is cancelled with it if its own
+    /// settings allow cancelling.
     /// </summary>
     internal class ProgressDialog
     {
         [ThreadStatic]
         private static ProgressDialog _current;
 
-        private static readonly ProgressDialog Idle = new ProgressDialog(string.Empty, ProgressDialogSettings.WithLabelOnly);
-
-        private ProgressDialog(string label, ProgressDialogSettings settings)
-        {
+        private static readonly ProgressDialog Idle = new ProgressDialog(string.Empty, ProgressDialogSettings.WithLabelOnly, null);
+
+        // The operation this one was started in, and the one now running inside this one.
+        private readonly ProgressDialog _enclosing;
+        private ProgressDialog _nested;
+
+        private string _message;
+        private bool _cancelRequested;
+
+        // True when this operation or one around it is shown in a window.
+        private bool _hasWindow;
+
+        private ProgressDialog(string label, ProgressDialogSettings settings, ProgressDialog enclosing)
+        {
+            _enclosing = enclosing;
+            _hasWindow = enclosing != null && enclosing._hasWindow;
             Label = label;
             Settings = settings ?? ProgressDialogSettings.WithSubLabel;
             Protocol = new List<string>();
@@ -37,13 +52,36 @@
 
         public string Label { get; private set; }
 
-        public string SubLabel { get; private set; }
+        /// <summary>
+        /// The last message; while a nested operation runs, its last message or else its label.
+        /// </summary>
+        public string SubLabel
+        {
+            get
+            {
+                ProgressDialog nested = _nested;
+                if (nested == null)
+                {
+                    return _message;
+                }
+                string text = nested.SubLabel ?? nested.Label;
+                return string.IsNullOrEmpty(text) ? _message : text;
+            }
+        }
 
         public ProgressDialogSettings Settings { get; private set; }
 
         public List<string> Protocol { get; private set; }
 
-        public bool CancellationPending { get; private set; }
+        /// <summary>
+        /// True when cancelling was asked for here or, if the settings allow cancelling, in the
+        /// enclosing operation.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return _cancelRequested || (Settings.ShowCancelButton && _enclosing != null && _enclosing.CancellationPending); }
+            private set { _cancelRequested = value; }
+        }
 
         /// <summary>
         /// Raised on the operation's thread whenever SubLabel changes.
@@ -63,14 +101,40 @@
 
         public void Report(string message)
         {
-            SubLabel = message;
-            lock (Protocol)
-            {
-                Protocol.Add(message);
-            }
-            if (Reported != null)
-            {
-                Reported(this, EventArgs.Empty);
+            _message = message;
+            for (ProgressDialog dialog = this; dialog != null; dialog = dialog._enclosing)
+            {
+                lock (dialog.Protocol)
+                {
+                    dialog.Protocol.Add(message);
+                }
+            }
+            RaiseReported();
+        }
+
+        /// <summary>
+        /// Raises Reported on this operation and on every operation around it.
+        /// </summary>
+        private void RaiseReported()
+        {
+            for (ProgressDialog dialog = this; dialog != null; dialog = dialog._enclosing)
+            {
+                if (dialog.Reported != null)
+                {
+                    dialog.Reported(dialog, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the enclosing operation show the given nested one, or its own message for null.
+        /// </summary>
+        private void ShowInEnclosing(ProgressDialog nested)
+        {
+            if (_enclosing != null)
+            {
+                _enclosing._nested = nested;
+                _enclosing.RaiseReported();
             }
         }
 
@@ -107,13 +171,16 @@
         /// </summary>
         public static ProgressDialogResult Execute(object owner, string label, Func<object> operation, ProgressDialogSettings settings)
         {
-            var dialog = new ProgressDialog(label, settings);
+            var dialog = new ProgressDialog(label, settings, _current);
             RunWorkerCompletedEventArgs completed = null;
             Action run = () =>
             {
+                // View may run this on another thread, which has a current operation of its own.
+                ProgressDialog previous = _current;
                 _current = dialog;
                 try
                 {
+                    dialog.ShowInEnclosing(dialog);
                     completed = new RunWorkerCompletedEventArgs(operation(), null, false);
                 }
                 catch (ProgressDialogCancellationExcpetion)
@@ -126,12 +193,14 @@
                 }
                 finally
                 {
-                    _current = null;
+                    _current = previous;
+                    dialog.ShowInEnclosing(null);
                 }
             };
 
-            if (View != null && owner != null)
-            {
+            if (View != null && owner != null && !dialog._hasWindow)
+            {
+                dialog._hasWindow = true;
                 View(owner, dialog, run);
             }
             else
